Sync payloads for sticky notes, paused timer sessions and files accept numbers that cannot be real measurements. A note position or size can be NaN or infinite, a note's width or height can be negative, and so can accumulated seconds and a file size. Because such a value counts as present, it can overwrite good local data. Please make these payloads treat an impossible value as unset, whichever way it gets in. Negative note positions and zero sizes, durations and file sizes must keep working, and property names and types must stay as they are.

The numeric fields concerned are plain auto-properties today: PosX, PosY, Width and Height on StickyNoteSyncDto, AccumulatedSeconds on PausedTimeSessionSyncDto and Size on FolderFileSyncDto. They store whatever they are handed. Null is how a payload says that a field is unset, but nothing separates a usable number from one that only looks present. A nullable double holding NaN has a value just as much as one holding 240 does.

That matters because of how the values are consumed. The notes part of the sync engine copies the height across whenever dto.Height.HasValue is true, and the paused-session part assigns AccumulatedSeconds whenever it matches a non-null pattern. Neither check looks at the number itself. One bad value in a payload therefore replaces a good local one, and after that the local row is probably what gets sent onward.

Take a note whose local height is 240 and a payload whose Height is double.NaN. Under the present lines HasValue is true, so the local height becomes NaN. With the new setter the NaN is stored as null, HasValue is false, and 240 stays. A paused session behaves the same way: an AccumulatedSeconds of -30 currently matches the pattern and is assigned, although no timer can have run for minus thirty seconds. Afterwards the property reads null and the assignment is skipped, while 12.5 still comes through as 12.5.

NaN is not far-fetched for a note. The rich content is XAML, so the desktop side is probably WPF, where an element's Width and Height are NaN when they are automatic. If such a size is ever copied into a payload, it also causes trouble on the way out: System.Text.Json, with its default options, refuses to write NaN or infinity as a number. I still have to check which serializer is used here, but turning the value into null is safe for either direction.

I want the rule in the payload classes, not in the code that applies them. The engine is split by entity, and each part has its own presence checks, so fixing it there means repeating range tests beside every assignment, and it leaves outgoing payloads alone. The setter is the one point that an object initializer, a deserializer and a later assignment all pass through. It also fits the existing convention, since null already means unset and the present HasValue checks then do the right thing without being touched.

The fields do not all share one rule. A position may be negative, because a note can sit on a monitor to the left of or above the primary one, so PosX and PosY only need to be finite. A width, a height, a duration and a file size must also not fall below zero. I put the two rules in a small internal static class, SyncNumbers, with Finite for coordinates and NonNegative for the rest. NonNegative has one overload for double and one for long, so a file size never goes through a double and loses precision on the way.

Zero is the boundary I have to be careful with. A zero width is hardly a useful window, and rejecting it is tempting, but a note that has never floated may well carry zero as its stored default, and dropping it would change what the other end receives. Zero seconds and a zero-byte file are plainly legitimate. So the comparison is greater than or equal to zero throughout. I set no upper limit either, as any figure I chose would be a guess.

Compatibility looks simple. The six properties keep their names, their nullable types and their public getters and setters, so initializers and reads compile as before. The backing fields are private, which the usual JSON serializers ignore, so the payload gains no extra members. What a caller can notice is that reading back a property after assigning an impossible number gives null. That is the intended difference. The comments on AccumulatedSeconds and Size should say so, because null there now covers a rejected value as well as an absent one.

One consequence deserves a thought: if a rejected value arrives for a row that does not exist locally yet, there is no earlier value to keep. The skipped assignment then probably leaves the model's default in place, exactly as when the field is missing from the payload. That is better than storing NaN, and it needs no special handling here.

Tests should pin down each rule at its edges. For PosX, -1200 stays and NaN and both infinities become null. For Width and Height, 0 and 240 stay while -1, NaN and positive infinity become null. For AccumulatedSeconds, 0 and 12.5 stay and -30 becomes null. For Size, 0 and a value above int.MaxValue stay exact and -1 becomes null. I would also assign a good value and then a bad one to the same property and expect null, so that nobody later turns the setter into one that silently keeps the earlier number.

@@ -1,4 +1,30 @@
 namespace TaskManager.Models;
+
+/// <summary>
+/// Range rules for the measured numbers in the payloads below. A value that cannot be a real
+/// measurement is stored as null, the same as a field the payload leaves unset.
+/// </summary>
+internal static class SyncNumbers
+{
+    /// <summary>
+    /// For coordinates: any finite value passes. Negative ones are valid, since a note may sit on
+    /// a monitor to the left of or above the primary one.
+    /// </summary>
+    public static double? Finite(double? value) =>
+        value.HasValue && double.IsFinite(value.Value) ? value : null;
+
+    /// <summary>
+    /// For sizes and durations: finite and not below zero. Zero itself passes.
+    /// </summary>
+    public static double? NonNegative(double? value) =>
+        Finite(value) >= 0 ? value : null;
+
+    /// <summary>
+    /// Whole-number variant, so large file sizes never lose precision through a double.
+    /// </summary>
+    public static long? NonNegative(long? value) =>
+        value >= 0 ? value : null;
+}
 
 /// <summary>
 /// Real (non-dynamic) payload for a project event.
@@ -85,6 +111,11 @@
 /// </summary>
 public class StickyNoteSyncDto
 {
+    private double? _posX;
+    private double? _posY;
+    private double? _width;
+    private double? _height;
+
     public string? Id { get; set; }
     public string? Title { get; set; }
     public string? Content { get; set; }
@@ -94,11 +125,12 @@
     public DateTime? DueDate { get; set; }
     public int? SortOrder { get; set; }
 
-    // Optional floating-note snapshot.
-    public double? PosX { get; set; }
-    public double? PosY { get; set; }
-    public double? Width { get; set; }
-    public double? Height { get; set; }
+    // Optional floating-note snapshot. NaN, infinite values and negative sizes count as unset,
+    // so they cannot replace a usable position or size on the other end.
+    public double? PosX { get => _posX; set => _posX = SyncNumbers.Finite(value); }
+    public double? PosY { get => _posY; set => _posY = SyncNumbers.Finite(value); }
+    public double? Width { get => _width; set => _width = SyncNumbers.NonNegative(value); }
+    public double? Height { get => _height; set => _height = SyncNumbers.NonNegative(value); }
     public string? ContentRichXaml { get; set; }
     public string? LinkUrl { get; set; }
     public string? LinkLabel { get; set; }
@@ -124,12 +156,19 @@
 /// </summary>
 public class PausedTimeSessionSyncDto
 {
+    private double? _accumulatedSeconds;
+
     public string? Id { get; set; }
     public string? TaskId { get; set; }
     /// <summary>
-    /// Time already run before the pause, in seconds; fractional values are allowed.
+    /// Time already run before the pause, in seconds; fractional values are allowed. A negative
+    /// or non-finite value counts as unset.
     /// </summary>
-    public double? AccumulatedSeconds { get; set; }
+    public double? AccumulatedSeconds
+    {
+        get => _accumulatedSeconds;
+        set => _accumulatedSeconds = SyncNumbers.NonNegative(value);
+    }
     public DateTime? PausedAt { get; set; }
 }
 
@@ -138,14 +177,16 @@
 /// </summary>
 public class FolderFileSyncDto
 {
+    private long? _size;
+
     public string? Id { get; set; }
     public string? FolderId { get; set; }
     public string? Name { get; set; }
     public string? Extension { get; set; }
     /// <summary>
-    /// long holds file sizes beyond the int range of about 2 GB.
+    /// long holds file sizes beyond the int range of about 2 GB. A negative size counts as unset.
     /// </summary>
-    public long? Size { get; set; }
+    public long? Size { get => _size; set => _size = SyncNumbers.NonNegative(value); }
     public bool? IsFavorite { get; set; }
     public string? TagColor { get; set; }
     public bool? ContentUploaded { get; set; }
